The paper button in the property grid does nothing in two ordinary cases: when no paper has been set yet, and when several controls are selected. The user clicks it and no dialog appears. The dialog should open in both cases. With several controls selected, it should start from the first control's printer, and confirming it should apply the chosen printer and paper to all of them. If the controls had no common paper and none is chosen, their papers should stay as they are. Editing one control that already has a paper must work as it does today.

The editor opens its dialog only when `editService` is there and `value is string`. That second test looks like a type check, but it also rejects null, because null is never a `string` in an `is` expression. A paper name that has never been set reaches the editor as null, so the button exists precisely where a paper is most needed and then does nothing. The method simply falls through and hands the original null back.

The second failure sits a little further in. The printer name is read by casting `context.Instance` straight to `ControlPanelProperty`. When a Windows Forms property grid has several objects selected, the context instance is an object array holding them, not one of the objects. The cast then throws, and as the comment above the condition says, any exception ends with the original value being returned. Again the user gets no dialog.

These two belong together. For a merged property, the grid passes the shared value if all selected objects agree and null if they do not. So allowing arrays alone would fix only the selections whose papers already match, and allowing null alone would let a mixed selection past the condition only to fail at the cast. I therefore treat them as one fault: the grid offers a button that the editor then declines to serve.

For the condition, I accept null alongside strings and leave every other type rejected, since a paper name returned for some other kind of property would be wrong. The form receives an empty string for null, so `PaperName` on the form never sees a null it was not given before. I still have to check that `PrintSettingForm` shows an empty paper name as no selection, which it probably does.

For the selection, I turn the context instance into an array of `ControlPanelProperty` in one small private helper, with a single object becoming a one-element array. The alternative is to branch on the array at both the read and the write of the printer name, but that doubles the casting and makes it easy for the two to drift apart. The conversion happens before the form is created, so a selection containing something that is not a `ControlPanelProperty` fails before any dialog is shown and before any printer name is written. `ControlPanelProperty` carries the attribute that names this editor, so the elements are normally of that type.

The initial printer needs a choice when the selected controls differ. I take the first control's. An empty printer would be more neutral, but the form would then start without a printer to offer papers for, and a real name is what it is handed in the single case. On OK the chosen printer goes to every element, not just the first, because the grid itself sets the returned paper on every selected object. Writing the printer to only one would pair the new paper with printers it was not chosen for.

Take a single control with printer "P1" and a null paper. Today `value is string` is false and null comes back without a dialog. With the new condition the form opens with "P1" and an empty paper, and choosing "A4" returns "A4". Now take two controls, "P1" and "P2", both on "A4". Today the value passes the test, the cast of the array throws, and "A4" comes back with no dialog. Afterwards the form opens with "P1" and "A4"; picking "P2" and "A5" writes "P2" to both controls and returns "A5" for the grid to apply to both.

Opening the dialog for null brings one new hazard. If the papers differ and the user confirms without picking one, returning an empty name would make the grid overwrite all of them with nothing. So when the incoming value is null and the form's paper name is null or empty, I return null, which the grid sees as no change to the paper. The printer is still written, since the user did confirm that. When the incoming value is a string, whatever the form holds is returned exactly as now.

Tests should pin down the helper's behaviour through the editor: one object, an array of two, and an array with a foreign element that leaves every printer name untouched. The modal form makes the OK path awkward to automate, so the mixed-paper case is best checked by hand in the grid, both with a paper picked and without. The opening comment also claims that the context instance must be a `ControlPanelProperty`, which stops being true, so it has to describe the array case and the write to every control.

@@ -2,8 +2,9 @@
  * Lets a property grid edit a paper name through a modal print-setting dialog instead of typed
  * text. GetEditStyle asks the grid for a dialog-style editor. EditValue opens PrintSettingForm
  * preset with the current printer and paper, and returns the chosen paper name on OK. The grid's
- * context instance must be a ControlPanelProperty, because the printer name is read from it and
- * written back to it directly.
+ * context instance must be a ControlPanelProperty, or an array of them when several controls are
+ * selected. The printer name is read from the first one and written back to all of them directly,
+ * while the grid itself applies the returned paper name to every selected control.
  */
 namespace NordaTor.TMS.Common.ControlPropertyManage.UIEditors
 {
@@ -40,7 +41,7 @@
         /// </summary>
         /// <param name="context">上下文</param>
         /// <param name="provider">程序服务提供程序</param>
-        /// <param name="value">旧值</param>
+        /// <param name="value">旧值（纸张未设置，或所选控件的纸张不一致时为 null）</param>
         /// <returns>编辑后的值</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -50,21 +51,36 @@
                 IWindowsFormsEditorService editService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
                 // The dialog opens only when the grid supplies an editor service and the current
-                // value is a string. Otherwise, or on any exception, the original value is
-                // returned unchanged.
-                if ((editService != null) && (value is string))
+                // value is a string or null. Null means that no paper is set yet, or that the
+                // selected controls have different papers. Otherwise, or on any exception, the
+                // original value is returned unchanged.
+                if ((editService != null) && ((value == null) || (value is string)))
                 {
+                    // 获取正在编辑的控件属性
+                    ControlPanelProperty[] properties = GetEditedProperties(context.Instance);
+
                     // 创建窗体
                     PrintSettingForm psf = new PrintSettingForm(1);
 
                     // 设置界面参数
-                    psf.PrinterName = ((ControlPanelProperty)context.Instance).PrinterName;
+                    // （多选时以第一个控件的打印机作为初始值）
+                    psf.PrinterName = properties[0].PrinterName;
 
-                    psf.PaperName = value.ToString();
+                    psf.PaperName = (value == null) ? string.Empty : value.ToString();
                     if (psf.ShowDialog() == DialogResult.OK)
                     {
-                        // 获取打印机属性
-                        ((ControlPanelProperty)context.Instance).PrinterName = psf.PrinterName;
+                        // 获取打印机属性，并写回所有正在编辑的控件
+                        foreach (ControlPanelProperty property in properties)
+                        {
+                            property.PrinterName = psf.PrinterName;
+                        }
+
+                        // No paper was chosen: keep null, so that the grid does not overwrite
+                        // differing papers with an empty name.
+                        if ((value == null) && string.IsNullOrEmpty(psf.PaperName))
+                        {
+                            return null;
+                        }
 
                         return psf.PaperName;
                     }
@@ -82,6 +98,24 @@
             return value;
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 获取正在编辑的控件属性
+        /// </summary>
+        /// <param name="instance">上下文实例（多选时为对象数组）</param>
+        /// <returns>控件属性数组（单选时只有一个元素）</returns>
+        private static ControlPanelProperty[] GetEditedProperties(object instance)
+        {
+            // With several controls selected, the grid passes an array holding all of them.
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { instance };
+            }
+            return Array.ConvertAll<object, ControlPanelProperty>(instances, delegate(object item) { return (ControlPanelProperty)item; });
+        }
+        #endregion
     }
 
 }
